JsonPlaintextSerializer can read a value from either JSON or bare text such as hello, but it offers no way to produce that bare text. Callers have to use the ordinary JSON serializer, which gives them quotes and escapes around every string, Guid or date, or strip these by hand and risk a value that reads back wrong. Please add the writing direction as Serialize, for both a runtime type and a compile-time type. Values that JSON writes as a string should come out bare, except where the bare text would be taken for JSON on reading. Reading must behave as it does today.

Today the class only goes one way. Deserialize hands the text to JsonSerializer, and if that throws a JsonException it falls back to DeserializeWithWrapper, so bare text is accepted beside real JSON. Nothing public goes from a value to text. Someone who wants the form that this class is named for has to call JsonSerializer.Serialize, which turns the string hello into "hello" with quotes and, with the default encoder, it's into "it\u0027s". Both still read back, but neither is plain text.

The tempting answer is to serialize and trim the quotes. That goes wrong in two ways. Trimming leaves the escapes behind, so it\u0027s would come out as literal text. Worse, some strings mean something else once bare. The four-letter string null loses its quotes, and Deserialize for string then parses it directly and returns a null reference. A string whose own characters are "hi", quotes included, would come back as hi. So the writer has to unescape properly, and it has to know what the reader would do with the result.

The reader's decision is precisely whether the direct parse throws a JsonException for that type and those options. I want one copy of that decision, so I move the attempt into a private TryDeserializeDirect and let both directions use it. Deserialize keeps its order: direct attempt first, return its value if it succeeds, wrapper otherwise. Only JsonException is caught, as now, so any other exception still reaches the caller. I know of a converter and a persistence serializer that call the two Deserialize forms; their signatures do not move, and neither do the results.

I also consider asking only whether the bare text is valid JSON, for example with JsonDocument.Parse. That ignores the target type and would need the comment and trailing-comma settings copied over from the options. The string 123 shows the difference: 123 is valid JSON, but a number does not convert to string, so the direct attempt fails and the wrapper takes over. It can safely be written bare. Declared as object, the same text parses directly into a number element, so there the quotes must stay. Asking the reader's own question gets both right.

With the new lines, Serialize first produces ordinary JSON. If that does not start with a quote, it is returned untouched, so 42 as an int stays 42, objects and arrays stay JSON, and a null string gives null. If it does start with a quote, I decode it with the default options, because it is just a string token and a custom string converter should not interfere. Then hello gives hello, it's gives it's, a Guid gives its bare digits, and the string null gives "null" with quotes. An empty string gives empty text: a direct parse of nothing throws JsonException, so the reader goes to the wrapper for it.

There is one cost to accept. For string-shaped output whose bare text starts with a valid JSON token, the probe can run the type's read side, so a converter that only supports writing and throws something other than JsonException from Read can make Serialize throw as well. I leave that visible instead of swallowing it, since such a value could not be read back through this class anyway. Values whose JSON is not a string never reach the probe.

Tests should pin the round trip for hello, it's, an empty string, null as a word, 123 and a quoted "hi", all as string, plus 123 declared as object keeping its quotes. A Guid and an enum with a string converter cover types other than string. I also want one case with a camel-case naming policy, because the wrapper gets the caller's options too and how it behaves under such a policy still has to be checked. The existing reading results, including a non-JSON exception passing through, deserve a test as well, since that path now goes through the shared helper.

@@ -4,18 +4,17 @@
 
 namespace Lanmeno.Json
 {
+    /// <summary>
+    /// Reads and writes text that is either JSON or a JSON string without its quotes and escapes.
+    /// </summary>
     public static class JsonPlaintextSerializer
     {
         public static object? Deserialize(string json, Type returnType, JsonSerializerOptions? options = null)
         {
-            try
+            // Every call tries the direct parse first, so JSON that fits the type is never wrapped.
+            if (TryDeserializeDirect(json, returnType, options, out var value))
             {
-                // Every call tries the direct parse first, so valid JSON is never wrapped.
-                return JsonSerializer.Deserialize(json, returnType, options);
-            }
-            catch (JsonException)
-            {
-                // it failed as it is not valid json so use the dynamic wrapper
+                return value;
             }
             // Reached after a JsonException from the direct attempt.
             return DeserializeWithWrapper(json, returnType, options);
@@ -25,6 +24,23 @@
         {
             // don't have to check for correct type as we are casting from object
             return (TValue?)Deserialize(json, typeof(TValue), options);
+        }
+
+        public static string Serialize(object? value, Type inputType, JsonSerializerOptions? options = null)
+        {
+            var json = JsonSerializer.Serialize(value, inputType, options);
+            if (!json.StartsWith('"'))
+            {
+                return json;
+            }
+            var text = JsonSerializer.Deserialize<string>(json)!;
+            // Text that Deserialize would take for JSON, e.g. the string null, has to keep its quotes.
+            return TryDeserializeDirect(text, inputType, options, out _) ? json : text;
+        }
+
+        public static string Serialize<TValue>(TValue value, JsonSerializerOptions? options = null)
+        {
+            return Serialize(value, typeof(TValue), options);
         }
 
         private static object? DeserializeWithWrapper(string json, Type returnType, JsonSerializerOptions? options)
@@ -52,6 +68,21 @@
             return property?.GetValue(result);
         }
 
+        private static bool TryDeserializeDirect(string json, Type returnType, JsonSerializerOptions? options, out object? value)
+        {
+            try
+            {
+                value = JsonSerializer.Deserialize(json, returnType, options);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // it failed as it is not valid json or does not fit the type
+                value = null;
+                return false;
+            }
+        }
+
         private static readonly Dictionary<Type, Type> dynamicWrapperTypes = new();
 
         private class Wrapper
